In the cross-department approval window, the rows that get approved or rejected are not reliably the rows that are ticked. Ticking select-all marks every row, yet only rows whose own checkbox raises an event are queued, and a row can be queued twice. Both buttons should handle every selected application exactly once, including rows reached only through select-all, with one result line per application in list order. Message texts and success rules stay as they are. After the list reloads, nothing should remain selected and the select-all box should be unticked. Reviewers need to trust what they see.

The window keeps two records of what the reviewer has chosen. One is `m_blnIsSelect` on each `CrossDeptApply` row, which the select-all handlers set and clear. The other is `CrdList`, a list of RID strings that `CheckBox_Checked` fills and empties. The pass and no-pass buttons read only `CrdList`, so the flag the select-all box writes has no direct effect on what is submitted.

The two records meet only if setting the flag makes a row's checkbox change state, and that checkbox then raises its event. The comment in the select-all handler says as much: `CrdList` changes only through `CheckBox_Checked`. A row scrolled out of view in a WPF items control probably has no checkbox at that moment, because such controls usually create elements only for what is on screen. For such a row the flag becomes true and nothing is queued.

The reverse error is possible too. `CrdList.Add(RID)` does not look for an existing entry, so if a checkbox is built again for a row that is already selected, its checked event can queue the same RID a second time. On the way out, a checkbox that loses its row may raise an unchecked event and take a RID away although nobody unticked it. Whether either happens depends on how the markup sets up the list, which still has to be checked, but a list of strings driven by visual events has no defence against it.

Take forty pending applications with twelve on screen, and a reviewer who ticks select-all and presses pass. Under the present lines all forty flags become true, but `CrdList` probably holds twelve RIDs, so `m_lngIsPass` runs twelve times and twenty-eight applications come back after the reload. With the flag as the only record, the loop sees forty selected rows, makes forty calls and collects forty message lines.

A second example is one RID, say "17", that has been queued twice. Today the pass loop calls `m_lngIsPass` for "17" twice. If the first call returns 1 and the second returns something else, which is likely once the application is settled, the box shows "审核通过！" followed by a line saying the same application has already been handled. Reading the flag, the row is either selected or not, so there is one call and one line.

So I want to make the row's own flag the single record and drop `CrdList` together with the scratch `RID` field. The obvious smaller repair is to have the select-all handlers fill and clear `CrdList` as well. I reject it because the checkbox events for visible rows would still fire and add the same RIDs again, so it would need duplicate checks, and two records would still have to be kept in step. The flag already exists, is described as bound, and belongs to the object the loops need anyway.

The row checkbox still needs a handler. If the binding writes back to the row, the flag is already right or about to be; if it does not, the handler has to carry the tick across. I let it copy `IsChecked` into the flag only when the two differ, because the setter raises `PropertyChanged` on every assignment and I see no reason to send a notification that says nothing new.

To find the row, the handler uses the checkbox's `DataContext` rather than its `Tag`. The `Tag` carries a RID that almost certainly comes from a binding to that same row, so the context should be the `CrossDeptApply` itself; that is the one assumption about the markup worth confirming. When a control is reused for another row, separately bound properties may update one after the other, and a stale `Tag` would then point at the wrong application. A checkbox that has been detached from its row no longer has a `CrossDeptApply` as its context, so the cast gives null and the event is ignored. That also makes the blanket catch in this handler unnecessary.

Both buttons then ask one small helper for the selected rows. It walks `lstCrossList` and returns a separate list, so the reload that follows can clear the bound collection safely. Result lines now come in list order, where today they follow the order of ticking. For someone comparing the message with the screen that is easier to read, and it is the one change in the message box that shows up even in an ordinary selection of visible rows.

With the row object in hand, the inner scans over `lstCrossList` lose their purpose. They exist only to get from a RID string back to a row, and for the applicant name in the refusal line. Each processed row now adds exactly one line, so the message can never be empty once at least one row is selected, and the test around `MessageBox.Show` can go. An empty selection still leaves both handlers without any call or message.

I deliberately leave the two handlers separate. Approval counts only a return of exactly 1 as success, while rejection accepts anything above zero, and approval goes on to refresh the owning control through `m_mthShowData`. A shared routine would need parameters for the decision, the reason, the success rule and the refresh, which hides those differences without helping the selection problem. The rejection path also keeps its check for a blank reason before any call, and the selection survives it, because the flags are not touched there.

The reload takes over the job of `CrdList.Clear()`. `SelectByArossDept` builds new `CrossDeptApply` objects, whose flag starts as false, so the old selection disappears with the old rows. That is sturdier than clearing at the end of each button: `SelectByArossDept` is public, and a call from elsewhere today would leave RIDs queued from rows that have been replaced. No rule about the order of clearing and reloading is needed any more.

One visible leftover is the select-all box. Nothing in the reload touches it, so after a batch it probably stays ticked above a list of unticked rows, and the next click merely unticks it. I remember the box when its checked handler runs and untick it right after the collection is cleared. That raises its unchecked handler, which loops over an empty collection and does nothing. During construction the remembered box is normally still null, which the guard covers. Unticking a single row still leaves the select-all box alone, which I accept.

The to-do control opens this window with `new frmCrossDept(this)` and `ShowDialog()`, and neither of those changes. A test should load more rows than fit on screen, tick select-all, and expect one `m_lngIsPass` call per row with distinct RIDs. It should also untick one row after select-all and expect that row to be skipped, tick rows from bottom to top and expect messages from top to bottom, and check that a blank reason makes no call and keeps the ticks. After a batch that leaves rows behind, every flag and the select-all box should be off.

@@ -2,10 +2,11 @@
  * Lists the pending cross-department applications and lets the user approve or reject the ones
  * whose row checkboxes are ticked. SelectByArossDept loads the rows through
  * clsEmrAcrossBorrowDeptDomain into one ObservableCollection of CrossDeptApply that the list view
- * is bound to. Ticking or unticking a row checkbox adds or removes that row's RID in CrdList. The
- * pass and no-pass buttons send each RID in CrdList to m_lngIsPass, show one message per row and
- * reload the list. They clear CrdList and close the window once nothing is left. When an owning
- * ucToBeDone is supplied, it is refreshed after approval and flagged when the window closes.
+ * is bound to. Each row carries its own selection flag, set by its checkbox or by the select-all
+ * box. The pass and no-pass buttons send the RID of every selected row to m_lngIsPass, show one
+ * message per row and reload the list, which also drops the selection. They close the window once
+ * nothing is left. When an owning ucToBeDone is supplied, it is refreshed after approval and
+ * flagged when the window closes.
  */
 using System;
 using EmrControl;
@@ -51,14 +52,10 @@
         #region 私有变量
 
         /// <summary>
-        /// 存放选择的修改程序的RID
-        /// </summary>
-        List<string> CrdList = new List<string>();
-        /// <summary>
-        /// Scratch copy of the RID taken from the last checkbox that raised CheckBox_Checked; the
-        /// approval logic reads CrdList, not this field.
-        /// </summary>
-        private string RID;
+        /// Select-all box, remembered when it is ticked so that a reload can untick it; null until
+        /// then.
+        /// </summary>
+        private CheckBox ckbSelectAllBox;
         #endregion
 
         /// <summary>
@@ -102,6 +99,12 @@
             #endregion
             //查询之前清空跨科申请表
             lstCrossList.Clear();
+            // Reloaded rows all come unselected, so a select-all box left ticked would not match
+            // them; unticking it here runs its handler over the emptied list only.
+            if (ckbSelectAllBox != null)
+            {
+                ckbSelectAllBox.IsChecked = false;
+            }
             // lstCrossList is the same collection instance on every reload, so once it is bound,
             // clearing it empties the list view even when no rows come back and ItemsSource is not
             // reassigned.
@@ -113,8 +116,8 @@
                     // remarks and patient name are copied from the row; every other CrossDeptApply
                     // property stays null.
                     CrossDeptApply objCross = new CrossDeptApply();
-                    // rid_vchr becomes the key that the row checkbox Tag and CrdList entries are
-                    // compared against.
+                    // rid_vchr becomes the key that m_lngIsPass receives when the row is approved
+                    // or rejected.
                     objCross.RID = dt.Rows[i]["rid_vchr"].ToString();
                     objCross.ApplydeptName = dt.Rows[i]["deptname_vchr"].ToString();
                     objCross.ApplyName = dt.Rows[i]["emplastname"].ToString();
@@ -138,51 +141,30 @@
         private void btnPass_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens when no row is ticked, so there is no refresh and no message.
-            if (CrdList.Count > 0)
+            List<CrossDeptApply> lstSelected = m_lstGetSelectedRows();
+            if (lstSelected.Count > 0)
             {
                 string msg = "";
-                // Each ticked RID is submitted on its own; with three ticked rows m_lngIsPass is
-                // called three times and up to three message lines are collected.
-                foreach (string row in CrdList)
+                // Each selected row is submitted on its own; with three selected rows m_lngIsPass
+                // is called three times and three message lines are collected.
+                foreach (CrossDeptApply cross in lstSelected)
                 {
                     // Passing true with a null reason means approval; only a return of exactly 1
                     // counts as success here.
-                    long reValue = objCrossDeptListDomain.m_lngIsPass(row, true, null);
+                    long reValue = objCrossDeptListDomain.m_lngIsPass(cross.RID, true, null);
                     if (reValue == 1)
                     {
-                        // Scans the currently loaded rows to find the one with this RID, so a
-                        // message line is added only when the RID is still in lstCrossList.
-                        foreach (CrossDeptApply item in lstCrossList)
-                        {
-                            CrossDeptApply cross = item as CrossDeptApply;
-                            if (cross.RID == row)
-                            {
-
-                                msg += "审核通过！\r\n";
-                            }
-                        }
-
+                        msg += "审核通过！\r\n";
                     }
                     else
                     {
                         // Any other return value is reported as already handled, using the
-                        // applicant name of the matching row.
-                        foreach (CrossDeptApply item in lstCrossList)
-                        {
-                            CrossDeptApply cross = item as CrossDeptApply;
-                            if (cross.RID == row)
-                            {
-                                //【张三】的申请已被处理，不能操作！
-                                msg += "【" + cross.ApplyName + "】的申请已被处理，不能操作！\r\n";
-                            }
-                        }
+                        // applicant name of the row.
+                        msg += "【" + cross.ApplyName + "】的申请已被处理，不能操作！\r\n";
                     }
                 }
-                // The message box appears only if at least one RID matched a loaded row.
-                if (!string.IsNullOrWhiteSpace(msg))
-                {
-                    MessageBox.Show(msg);
-                }
+                // Every selected row adds one line, so msg is never empty here.
+                MessageBox.Show(msg);
                 // Reloading must come before the empty check below, because lstCrossList.Count
                 // reflects the fresh query, not the rows just processed.
                 SelectByArossDept();
@@ -192,9 +174,8 @@
                     // reject path does not make this call.
                     tbd.m_mthShowData();
                 }
-                // Cleared after reloading because the new rows come with unticked checkboxes, so
-                // old RIDs would no longer match what is shown.
-                CrdList.Clear();
+                // The reload replaced every row with an unselected one, so there is no selection
+                // left to clear.
                 if (lstCrossList.Count == 0)
                 {
                     // Closes the window once the reload returns no pending applications.
@@ -210,6 +191,8 @@
         {
             try
             {
+                // Remembered so that the next reload can untick the box.
+                ckbSelectAllBox = sender as CheckBox;
                 // Works on the ItemsSource collection, which is null until the first load returns
                 // rows; exceptions are swallowed.
                 var list = this.lsvCollDept.ItemsSource as ObservableCollection<CrossDeptApply>;
@@ -217,8 +200,8 @@
                 {
                     foreach (CrossDeptApply item in list)
                     {
-                        // Only the bound selection flag changes here; CrdList is not touched, so
-                        // it changes only through CheckBox_Checked.
+                        // The flag alone selects the row, so rows without a checkbox on screen are
+                        // covered as well.
                         item.m_blnIsSelect = true;
                     }
                 }
@@ -235,8 +218,8 @@
         {
             try
             {
-                // Mirror of the select-all handler: clears every row's selection flag without
-                // touching CrdList.
+                // Mirror of the select-all handler: clears every row's selection flag. It also
+                // runs when a reload unticks the box, and then finds an empty list.
                 var list = this.lsvCollDept.ItemsSource as ObservableCollection<CrossDeptApply>;
                 if (list != null)
                 {
@@ -260,31 +243,37 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Any failure, such as a checkbox with no Tag, is silently ignored, and CrdList stays
-            // as it was.
-            try
-            {
-                CheckBox ckxedit = (CheckBox)sender;
-                // The checkbox Tag carries the row's RID.
-                RID = ckxedit.Tag.ToString();
-                // The same handler covers ticking and unticking; IsChecked decides whether the RID
-                // is added to CrdList or removed from it.
-                if (ckxedit.IsChecked == true)
-                {
-                    CrdList.Add(RID);
-
-                }
-                else
-                {
-                    // List.Remove drops only the first matching entry and does nothing if the RID
-                    // is absent.
-                    CrdList.Remove(RID);
-                }
-            }
-            catch
-            {
-
-            }
+            CheckBox ckxedit = sender as CheckBox;
+            // The DataContext is the row itself; a checkbox that has been detached from its row
+            // has no CrossDeptApply there, and its event is ignored.
+            CrossDeptApply row = ckxedit == null ? null : ckxedit.DataContext as CrossDeptApply;
+            if (row != null)
+            {
+                // The same handler covers ticking and unticking; the flag is written only when it
+                // differs, because its setter always raises PropertyChanged.
+                bool blnTicked = ckxedit.IsChecked == true;
+                if (row.m_blnIsSelect != blnTicked)
+                {
+                    row.m_blnIsSelect = blnTicked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order, as a separate list that stays valid when
+        /// lstCrossList is reloaded.
+        /// </summary>
+        private List<CrossDeptApply> m_lstGetSelectedRows()
+        {
+            List<CrossDeptApply> lstSelected = new List<CrossDeptApply>();
+            foreach (CrossDeptApply item in lstCrossList)
+            {
+                if (item.m_blnIsSelect)
+                {
+                    lstSelected.Add(item);
+                }
+            }
+            return lstSelected;
         }
         #endregion
         private void ckbrid_Click(object sender, RoutedEventArgs e)
@@ -297,11 +286,12 @@
         /// </summary>
         private void btnNoPass_Click(object sender, RoutedEventArgs e)
         {
-            if (CrdList.Count > 0)
+            List<CrossDeptApply> lstSelected = m_lstGetSelectedRows();
+            if (lstSelected.Count > 0)
             {
                 string reason = txtReason.Text.ToString();
                 // A blank or whitespace-only reason stops the whole batch before any call is made,
-                // and CrdList is kept.
+                // and the rows stay selected.
                 if (string.IsNullOrWhiteSpace(reason))
                 {
                     MessageBox.Show("请输入不通过理由！");
@@ -309,45 +299,24 @@
                 else
                 {
                     string msg = "";
-                    foreach (string row in CrdList)
+                    foreach (CrossDeptApply cross in lstSelected)
                     {
                         // Passing false plus the reason means rejection; here any positive return
                         // counts as success, unlike the approval path, which requires exactly 1.
-                        long reValue = objCrossDeptListDomain.m_lngIsPass(row, false, reason);
+                        long reValue = objCrossDeptListDomain.m_lngIsPass(cross.RID, false, reason);
                         if (reValue > 0)
                         {
-                            foreach (CrossDeptApply item in lstCrossList)
-                            {
-                                CrossDeptApply cross = item as CrossDeptApply;
-                                if (cross.RID == row)
-                                {
-
-                                    msg += "操作成功！\r\n";
-                                }
-                            }
-
+                            msg += "操作成功！\r\n";
                         }
                         else
                         {
-                            foreach (CrossDeptApply item in lstCrossList)
-                            {
-                                CrossDeptApply cross = item as CrossDeptApply;
-                                if (cross.RID == row)
-                                {
-                                    //【张三】的申请已被处理，不能操作！
-                                    msg += "【" + cross.ApplyName + "】的申请已被处理，不能操作！\r\n";
-                                }
-                            }
+                            msg += "【" + cross.ApplyName + "】的申请已被处理，不能操作！\r\n";
                         }
                     }
-                    if(!string.IsNullOrWhiteSpace(msg))
-                    {
-                        MessageBox.Show(msg);
-                    }
-                    // Same order as approval: reload first, then clear the selection and close
-                    // when no rows remain.
+                    MessageBox.Show(msg);
+                    // Same order as approval: reload first, which also drops the selection, then
+                    // close when no rows remain.
                     SelectByArossDept();
-                    CrdList.Clear();
                     if (lstCrossList.Count == 0)
                     {
                         Close();
@@ -406,7 +375,7 @@
             private string rID;
 
             /// <summary>
-            /// Matched against CrdList entries when building the pass and no-pass messages.
+            /// Sent to m_lngIsPass when the row is approved or rejected.
             /// </summary>
             public string RID
             {
@@ -669,7 +638,8 @@
             /// </summary>
             private bool blnIsSelect;
             /// <summary>
-            /// Bound selection flag that the select-all and unselect-all handlers set on every row.
+            /// Bound selection flag, set by the row's checkbox and by the select-all box; the pass
+            /// and no-pass buttons handle exactly the rows where it is true.
             /// </summary>
             public bool m_blnIsSelect
             {
